A document split over several pages publishes addresses such as "/news/a_pn_2.aspx", but there is no way to go from the number in that address back to one page. To show page 3, a caller has to load every sub-page and work out the offset itself, and the same full load is needed just to learn how many pages exist. Let callers ask a document for a single page by its number, for the address of a numbered page, and for its total page count, without loading all sub-pages. The existing sub-page list and addresses must stay unchanged.

GetPages is the only thing here that knows how a multi-page document is numbered. It asks for the related documents under _PagesPath with index 0 and size int.MaxValue, copies each one into a Page, and gives it an address made of the application path, Path, Name, "_pn_", a number and ".aspx". The number is pages.Count + 2, taken before the page is added, so the first sub-page is number 2 and the document itself is implicitly page 1.

That numbering goes in one direction only. The class puts a number into an address but offers nothing that takes a number and returns the page. Whoever handles a request for "a_pn_3.aspx" has to call GetPages, receive every sub-page with its contents, and know that page 3 sits at position 1 of the collection. The offset of 2 is therefore knowledge a caller must repeat, although it exists only inside an expression in the loop.

The cost is also out of proportion. A document with forty sub-pages has forty documents read and copied to display one of them, and again to print how many pages there are. The query already takes an index and a size, so fetching one row is something the present call can express. It just never does.

I want three operations on the document: the total number of pages, the address of a given page number, and the page for a given number. Together they cover what a page view needs. It resolves the requested number, and it builds a pager from the count and the addresses. Previous and next links follow from a number and a count, so I leave them to the view and do not add members for them.

The rule "page 1 is the document, sub-pages start at 2" should stand in one place, so I give it a named constant, and do the same for the "_pn_" mark. GetPageUrl becomes the only code that writes a numbered address. GetPages and the single-page lookup both go through a small private CreatePage, which copies the document into a Page and then sets the address, in the same order as the loop does today.

The query arguments matter just as much. If the list and the lookup ever sorted differently, page 3 in the list and page 3 on its own would be different texts. A private GetSubPageDocuments holds the category, the creation-date sort and the ascending order, and takes only the index and size. GetPages passes 0 and int.MaxValue as before; the lookup passes the page number minus 2, and a size of 1.

The obvious alternative is to build the lookup on top of GetPages, indexing into its result. It would be shorter, but it keeps the full read that makes the present situation awkward. Keeping the loaded list in a field is no better: the class is marked Serializable, so a new field would become part of its serialized state, and the list would go stale when a sub-page is added. Methods that query on demand avoid both, and I make the count a method too, so that it is plain that asking for it costs a query.

Take application path "/site", Path "/news/", Name "a" and three sub-pages. Today GetPages returns three pages with "/site/news/a_pn_2.aspx", "/site/news/a_pn_3.aspx" and "/site/news/a_pn_4.aspx", and a request for page 3 reads all three rows. With the new code the list gives the same three addresses in the same order, because pages.Count is 0, 1 and 2 when each number is computed. GetPage(3) asks for index 1 with size 1 and returns one page whose address is "/site/news/a_pn_3.aspx".

For the same document GetPageCount returns 4: one for the document plus the three that TotalRecords reports. A document with no sub-pages gives 1, not 0, which is what a pager wants, since the document itself is always there to be shown. The count query asks for size 1, so at most one row should come back alongside the total. I rely on TotalRecords being the total of the whole query and not of the returned slice; GetComments probably depends on the same meaning for its own paging, but it is worth confirming.

Page 1 needs care, because no sub-page holds it. GetPageUrl(1) returns Url, which its summary describes as the application path plus "/news/a.aspx" for this example, and never an "a_pn_1.aspx" that nothing publishes today. GetPage(1) returns a Page copied from the document itself, with that same address. A view can then treat all page numbers alike without a special case for the first one.

Numbers outside the range come straight from addresses people type, so the lookup should not throw for them. GetPage returns null for 0 or a negative number without running a query, and also when the query yields no document, as for page 9 in the example. That assumes an index past the end gives an empty result and not the last row; the query should be checked for this. GetPageUrl is different: a number below 1 there is a mistake in the calling code, so it throws ArgumentOutOfRangeException. It does not check the upper bound, since that would turn building a string into a query.

One risk comes with fetching by position. If two sub-pages share the same creation date, the order between them depends on how the query breaks ties, and a one-row request might settle it differently from the full list. The present numbering already rests on that order, so I am not introducing the ambiguity, but a tie-break belongs in the query and not here.

Existing callers should notice nothing. GetPages keeps its signature, its results and its exclusion of the document itself. Elsewhere the program creates documents with the parameterless constructor, deletes them and reads FullPath, and none of that is affected. The new names could in principle collide with members of DocumentBase, which a build would show as hiding warnings. The comments that describe the numbering need to say plainly that page 1 is the document, because that is now something callers use.

A test should pin the agreement between the list and the lookup: for every sub-page in GetPages, GetPage with the matching number returns the same document and the same address. Beyond that it should cover page 1 against Url, a count of 1 for a document without sub-pages, null for page 0 and for one past the last page, and the exception from GetPageUrl(0). Checking that the lookup requests a size of 1 would protect the point of the whole change.

@@ -3,7 +3,8 @@
  * comments are documents under relation categories built from this document's path. They are read
  * through GetRelationDocuments and copied into Page and Comment objects. Update and Delete run the
  * base operation first, then handle the documents in the peer categories, then add the document to
- * the temporary index table.
+ * the temporary index table. Pages are numbered from 1: page 1 is the document itself and page 2 is
+ * its oldest sub-page.
  */
 using System;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// 文档实体．子页与评论是关系栏目下的文档：文档"/news/a"的子页在栏目"/pages/news/a/"下，
     /// 评论在栏目"/comments/news/a/"下（同 GetRelationDocuments 的 relationPath + Path + Name）．
+    /// 页码从1开始：第1页是文档本身，第2页是最早的子页．
     /// </summary>
     [Serializable]
     public class Document : DocumentBase
@@ -24,6 +26,14 @@
         /// 评论所在的关系栏目．
         /// </summary>
         private const string _CommentsPath = "/comments/";
+        /// <summary>
+        /// 子页URL中页码之前的标记．
+        /// </summary>
+        private const string _PageNumberMark = "_pn_";
+        /// <summary>
+        /// 第一个子页的页码（第1页是文档本身）．
+        /// </summary>
+        private const int _FirstSubPageNumber = 2;
 
         private string _CategoryName;
 
@@ -43,7 +53,7 @@
         }
 
         /// <summary>
-        /// 获取文档URL，如 "/news/" 下的 "a" 为应用程序路径加 "/news/a.aspx"．
+        /// 获取文档URL（即第1页的URL），如 "/news/" 下的 "a" 为应用程序路径加 "/news/a.aspx"．
         /// </summary>
         public string Url
         {
@@ -62,24 +72,66 @@
         }
 
         /// <summary>
-        /// 获取文档的子页（不含文档本身），按创建时间正序；第i个子页的URL为 Name_pn_{i+2}.aspx．
+        /// 获取文档的总页数（含文档本身），没有子页时为1．
+        /// </summary>
+        public int GetPageCount()
+        {
+            // Only the total is needed, so the query asks for a single row.
+            return GetSubPageDocuments(0, 1).TotalRecords + _FirstSubPageNumber - 1;
+        }
+
+        /// <summary>
+        /// 获取指定页码的URL，第1页为文档URL；不检查该页是否存在．
+        /// </summary>
+        public string GetPageUrl(int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            if (pageNumber < _FirstSubPageNumber)
+            {
+                return Url;
+            }
+            return Globals.ApplicationPath + Path + Name + _PageNumberMark + pageNumber + ".aspx";
+        }
+
+        /// <summary>
+        /// 获取文档的子页（不含文档本身），按创建时间正序；页码从2开始，URL同 GetPageUrl．
         /// </summary>
         public PageCollection GetPages()
         {
             PageCollection pages = new PageCollection();
             // All sub-pages come back in one page of results (index 0, size int.MaxValue), oldest
             // first.
-            foreach (Document document in GetRelationDocuments(_PagesPath, 0, int.MaxValue, SortDocumentsBy.CreationDate, SortOrder.Ascending).Documents)
+            foreach (Document document in GetSubPageDocuments(0, int.MaxValue).Documents)
             {
-                Page page = new Page();
-                document.CopyTo(page);
-                // Count is read before Add, so numbering starts at 2 because page 1 is the
-                // document itself. The first sub-page of "/news/a" gets "/news/a_pn_2.aspx" after
-                // the application path.
-                page.Url = Globals.ApplicationPath + Path + Name + "_pn_" + (pages.Count + 2) + ".aspx";
-                pages.Add(page);
+                // Count is read before Add, so the first sub-page of "/news/a" is page 2 and gets
+                // "/news/a_pn_2.aspx" after the application path.
+                pages.Add(CreatePage(document, pages.Count + _FirstSubPageNumber));
             }
             return pages;
+        }
+
+        /// <summary>
+        /// 按页码获取一页，第1页为文档本身；该页不存在时返回null．
+        /// </summary>
+        public Page GetPage(int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                return null;
+            }
+            if (pageNumber < _FirstSubPageNumber)
+            {
+                return CreatePage(this, pageNumber);
+            }
+            // With a page size of 1 the page index is the position of the sub-page.
+            foreach (Document document in GetSubPageDocuments(pageNumber - _FirstSubPageNumber, 1).Documents)
+            {
+                return CreatePage(document, pageNumber);
+            }
+            return null;
         }
 
         /// <summary>
@@ -124,5 +176,24 @@
             DeleteRelationDocuments();
             AddDocumentToTempIndexTable();
         }
+
+        /// <summary>
+        /// 分页读取子页文档．页码取决于此处的排序，所有子页查询都应经过此方法．
+        /// </summary>
+        private DocumentSet GetSubPageDocuments(int pageIndex, int pageSize)
+        {
+            return GetRelationDocuments(_PagesPath, pageIndex, pageSize, SortDocumentsBy.CreationDate, SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// 将文档复制为指定页码的页．
+        /// </summary>
+        private Page CreatePage(Document document, int pageNumber)
+        {
+            Page page = new Page();
+            document.CopyTo(page);
+            page.Url = GetPageUrl(pageNumber);
+            return page;
+        }
     }
 }
